The tuning-constants class is hard to read and maintain. Every static field carries a `[NonSerialized]` attribute, and each is followed by a blank line. Static fields are never serialized, so the attribute only adds noise and invites copying onto new fields.

Two fields also get their value of zero by omission. A separate comment has to explain that, which is easy to miss.

The file should group the constants visibly by purpose and show every value explicitly. Every name, type and value that the rest of the game reads must stay exactly as it is today, and the hero level table must not change.

The class is a bag of public static tuning values plus one static `Array`, `HERO_LVL`, filled by `constructHeroLVL` during static initialisation. Every one of the 30 static fields, `HERO_LVL` included, is written as three lines: a `[NonSerialized]` attribute, the declaration, and a blank line. The header comment says outright that they are "all marked NonSerialized". That makes the attribute sound like a meaningful property of the data, but it is not.

`NonSerializedAttribute` only affects instance fields that a serializer would otherwise walk. Static fields belong to the type, not to an instance, so neither the runtime serializer nor the engine's own serializer ever writes them. On a static field the attribute has no effect at all. Here it is repeated 30 times and accounts for roughly a quarter of the class body. The `[Serializable]` on the class itself is a separate matter. It is harmless and possibly relied on elsewhere, so I leave it alone.

The second weakness is `ENEMY_BEE_VX_BONUS` and `ENEMY_CEZAR_RATE`. Neither has an initialiser, so both are zero by the language's default. A three-line doc comment on the first one exists only to say so. It is simpler and more honest to write `= 0f` on both and drop the comment. The value is then stated where it is declared, like every other number in the class.

The third weakness is that nothing separates the groups of values. Velocity and force bonuses, spawn-style rates, flying currency rewards, per-hit cash and close-call cash all run together as one evenly spaced column. From the way the program uses them:
- The cannon adds `ENEMY_CANON_FORCE_BONUS` to the hero's speed.
- The flying currency and the end-game screen multiply or divide by `FLYING_CURRENCY_CASH_1` through `_4`.
- The end-game screen multiplies hit counts by `RUNNER_CASH` and `FLYER_CASH`.
- The close-call values are picked by stage progress and compared for equality in the power shot component.

Those are the natural groups. I lay each group out as consecutive declarations under a short comment, with one blank line between groups. The order inside each group stays as it is today.

I considered other routes and rejected them. Turning the floats into `const` would change how callers bind to them: values would be baked into call sites, and anything that assigns to these fields at runtime would stop compiling. Making them `readonly` has the second problem. Moving the groups into nested static classes, or into arrays indexed by tier, would remove some repetition in names like `FLYING_CURRENCY_CASH_1..4`. But it would break every caller that reads `GameConstants.FLYING_CURRENCY_CASH_2` or `GameConstants.CLOSE_CALL_CASH_3`, and the task is to keep those names.

I also looked at `constructHeroLVL`, which pushes an `int` for levels 0 to 3 and a `float` from level 4 on. Making that uniform would be a simplification in spirit. However, the resulting `Array` goes straight into `MetaUpgrade`, which probably reads the entries with some type expectation. Changing the element types is a behaviour change, not a refactor, so the method and its comments stay untouched.

The header comment becomes false once the attributes go, so it has to change. It now says the constants are grouped by purpose. It also says that, being static, none of them is serialized, so they carry no serialization attributes. The sentence about the hero level table being built once during static initialisation is still true and stays.

Static initialisation order deserves a check, because field initialisers run in textual order. `HERO_LVL` stays the first field, so `constructHeroLVL` still runs first. It reads none of the other fields anyway. The two new `= 0f` initialisers run after it and store the same zero the default would have given. Adding an initialiser to a field that was previously default-initialised only adds a store in the static constructor. The observable value is identical.

Concretely, under the present lines `GameConstants.ENEMY_CEZAR_RATE` reads as 0 because it was never assigned. Under the new lines it reads as 0 because it is explicitly assigned 0f.

`FLYING_CURRENCY_CASH_2` is 50 before and after. The flying currency's `(int)(GameConstants.FLYING_CURRENCY_CASH_2 / 5f)` still yields 10 per cash piece. The end-game screen still adds 50 gold per `numGoldCollect2`.

`HERO_LVL` still has 30 entries. Entry 3 is 120, entry 4 is (4·6 − 4)·20 = 400, and entry 29 is 24650, exactly as the method's comments state.

No caller changes. Every identifier, its `public static` modifier, its `float` or `Array` type and its value are preserved. The only things that disappear are the attribute lines, the blank lines between related fields and the now-redundant doc comment.

The `using System;` stays because `[Serializable]` still needs it. The `UnityScript.Lang` imports stay for `Array`.

A test for this should pin down values, not layout. It can enumerate the public static float fields of `GameConstants` by reflection and assert each against the current table. The important cases are `ENEMY_BEE_VX_BONUS` and `ENEMY_CEZAR_RATE` at 0, `ENEMY_CANON_FORCE_BONUS` at 50, the four flying currency tiers at 10, 50, 200 and 500, and the close-call values at 2000, 4000 and 8000.

It should also assert that `HERO_LVL.length` is 30, with entries 0, 40, 80, 120, 400 and 2800 at levels 0 to 4 and 10, and 24650 at level 29. That way any accidental reordering or mistyped number during the regrouping is caught.

@@ -1,5 +1,6 @@
 /*
- * Holds static tuning numbers for enemies, cash rewards and hero levels, all marked NonSerialized.
+ * Holds static tuning numbers for enemies, cash rewards and hero levels, grouped by purpose.
+ * Being static, none of them is serialized, so they carry no serialization attributes.
  * The hero level table is built once, by constructHeroLVL, when the class initialises its static
  * fields.
  */
@@ -10,97 +11,45 @@
 [Serializable]
 public class GameConstants
 {
-	[NonSerialized]
 	public static Array HERO_LVL = constructHeroLVL();
 
-	/// <summary>
-	/// This field and ENEMY_CEZAR_RATE have no initialiser, so they start at 0.
-	/// </summary>
-	[NonSerialized]
-	public static float ENEMY_BEE_VX_BONUS;
-
-	[NonSerialized]
+	// Enemy velocity and force bonuses.
+	public static float ENEMY_BEE_VX_BONUS = 0f;
 	public static float ENEMY_BEE_VY_BONUS = 25f;
-
-	[NonSerialized]
 	public static float ENEMY_ELDEMEXER_VX_BONUS = 80f;
-
-	[NonSerialized]
 	public static float ENEMY_ELDEMEXER_VY_BONUS = 50f;
-
-	[NonSerialized]
 	public static float ENEMY_MECHCOMM_VX_BONUS = 100f;
-
-	[NonSerialized]
 	public static float ENEMY_MECHCOMM_VY_BONUS = 50f;
-
-	[NonSerialized]
 	public static float ENEMY_MINE_VX_BONUS = 15f;
-
-	[NonSerialized]
 	public static float ENEMY_MINE_VY_BONUS = 50f;
-
-	[NonSerialized]
 	public static float ENEMY_SPIDER_VX_BONUS = 10f;
-
-	[NonSerialized]
 	public static float ENEMY_SPIDER_VY_BONUS = 10f;
-
-	[NonSerialized]
 	public static float ENEMY_CANON_FORCE_BONUS = 50f;
 
-	[NonSerialized]
+	// Enemy rates.
 	public static float ENEMY_BEE_RATE = 22f;
-
-	[NonSerialized]
 	public static float ENEMY_ELDEMEXER_RATE = 3f;
-
-	[NonSerialized]
 	public static float ENEMY_BLOB_RATE = 4f;
-
-	[NonSerialized]
 	public static float ENEMY_CANON_RATE = 5f;
-
-	[NonSerialized]
-	public static float ENEMY_CEZAR_RATE;
-
-	[NonSerialized]
+	public static float ENEMY_CEZAR_RATE = 0f;
 	public static float ENEMY_COIN_RATE = 15f;
-
-	[NonSerialized]
 	public static float ENEMY_MECHCOMM_RATE = 4f;
-
-	[NonSerialized]
 	public static float ENEMY_MINE_RATE = 8f;
-
-	[NonSerialized]
 	public static float ENEMY_SPIDER_RATE = 11f;
 
-	[NonSerialized]
+	// Cash per flying currency pickup, by tier.
 	public static float FLYING_CURRENCY_CASH_1 = 10f;
-
-	[NonSerialized]
 	public static float FLYING_CURRENCY_CASH_2 = 50f;
-
-	[NonSerialized]
 	public static float FLYING_CURRENCY_CASH_3 = 200f;
-
-	[NonSerialized]
 	public static float FLYING_CURRENCY_CASH_4 = 500f;
 
-	[NonSerialized]
+	// Cash for hitting a flyer or a runner.
 	public static float FLYER_CASH = 2f;
-
-	[NonSerialized]
 	public static float RUNNER_CASH = 10f;
 
-	[NonSerialized]
+	// Close-call cash rewards.
 	public static float CLOSE_CALL_CASH_1 = 2000f;
-
-	[NonSerialized]
 	public static float CLOSE_CALL_CASH_2 = 4000f;
-
-	[NonSerialized]
 	public static float CLOSE_CALL_CASH_3 = 8000f;
 
 	/// <summary>
